The difficulty window applies its unlock rule through three hand-written passages, one per difficulty, and they do not agree. Normal copes with a level that has no saved result, but Hard and Hardcore are skipped in that case: the button is not filled for the level being opened, and sometimes nothing is preselected. Every difficulty should follow the same rule. A missing result counts as zero stars, each button always shows its reward, stars and lock, and the highest unlocked one is always preselected. Levels with complete results must look and behave as they do now.

The unlock rule for this window is short: a difficulty is open when the one below it has stars, and the highest open one is preselected. The code in show does not say it that shortly. It runs through Normal, Hard and Hardcore one after another, reusing the same resultSave, gold and isLocked variables, and each passage is written slightly differently. To check the rule I have to follow three variables through all of it.

The passages really do diverge. Normal passes zero stars to bttn1.init when resultSave is null, then locks everything above and preselects bttn1. Hard and Hardcore wrap their whole body in a check that resultSave is not null, so a missing result means init is never called on bttn2 or bttn3. The button then keeps whatever it held before, which may be the values of the level opened previously.

The preselection suffers from the same split. Suppose Normal has 2 stars and the result for mode 1 is null. Normal does not set firstNotLocked, because it only does so when it has no stars. Hard is skipped. The following test sees a null result and sets isLocked, so Hardcore is locked and cannot be chosen either. firstNotLocked is still null at the end, and the comment there admits that no button is preselected.

I should be careful about how often this happens. The method is called findOrCreateMode, so it probably creates the result when there is none and rarely, if ever, returns null. That still has to be checked in LevelSave. I am not treating this as a failure that players meet daily. The code plainly allows for null, though, and having allowed for it, it should give one sensible answer instead of a different one for each button. The main gain is that the rule is written once.

So I move the work into fillDifficulties, which puts the three buttons in an array and loops over the mode numbers 0, 1 and 2. Each round fetches the result, turns a missing one into zero stars, asks for the reward, calls init with the current lock, records the button if it is open, and finally locks whatever follows if there are no stars. It returns the last button recorded, and show switches on that button's toggle.

The order inside the loop matters. The lock has to be passed to init before this difficulty's own stars are considered, because a difficulty is closed by the one below it and never by itself. Zero stars on Normal must leave Normal open and close Hard. Once isLocked is true nothing sets it back, so stars saved on Hardcore do not open it while Hard has none, which is also what the present code does.

Take a normal case: Normal has 2 stars, Hard has 0, Hardcore has 0, all with results. Today bttn1 gets 2 and false, bttn2 gets 0 and false and becomes firstNotLocked, then isLocked turns true and bttn3 gets 0 and true. In the loop, mode 0 passes 2 and false, mode 1 passes 0 and false and is recorded, and mode 2 passes 0 and true. Hard is preselected both times, and the three init calls carry the same values.

Now the case that differs: Normal has 2 stars and the result for mode 1 is missing. Today bttn2 gets no init call, bttn3 is locked if its own result exists, and no toggle is switched on. With the loop, bttn2 gets its reward, 0 stars and false, bttn3 gets true for its lock, and bttn2 is returned and preselected. If instead Hard has stars and only the Hardcore result is missing, today's code leaves bttn3 unfilled and preselects Hard, whereas the loop fills Hardcore with 0 stars, leaves it open and preselects it.

The null check before switching on the toggle can go. On the first round isLocked is always false, so bttn1 is always recorded and the returned button can only be a later one after that. I also prefer the name highestUnlocked to firstNotLocked, since with stars on Normal and Hard the old variable ends up holding the last open button, not the first.

One assumption comes with filling every button: getLevelReward is now called for modes 1 and 2 even when the result object is missing. Normal already makes that call without looking at its result, so the method probably works from the level and mode alone, but I would confirm it. The second argument stays 3 for every mode, so the displayed reward is computed from the same arguments as now.

The same order of difficulties is spelled out a second time in onSelectDiff, where a switch turns Normal, Hard and Hardcore into 0, 1 and 2. I replace it with a small ordered table, DIFFICULTIES, and a getMode lookup whose result is the position in the table. The present default branch sends any unknown value to 2, so getMode falls back to the last position, which is also 2.

I did consider taking the number from the button's place among bttn1, bttn2 and bttn3, which would leave only one list. But onSelectDiff reads the difficulty value stored on the toggled button, and switching to position would change the outcome for a scene where those two disagree. A plain loop over the table is enough, and it needs no extra using directive. I also leave the buttons as separate public fields: the scene setup and the tests reach them as window.bttn1 and so on, and Unity probably has references serialized under those names.

Nothing changes for callers. show still takes just the level id, and the toggle is still switched on after base.show, so any handler attached to it runs at the same point as before. The description at the top of the class and the comment about the empty preselection have to change, because one now needs the missing-result rule and the other would be false.

Tests should pin down the lock and preselection for a level with no stars, for stars on Normal only, and for stars on both Normal and Hard. Existing checks already expect bttn1 to be on with bttn2 locked, and its gold text to match the reward for mode 0. If a missing result can be arranged for mode 1, a further test should open a different level first, so that leftover values would show, and then expect zero stars on Hard, an open Hard button and its toggle on. Selecting each button in turn should still write 0, 1 and 2 into the state.

@@ -1,9 +1,9 @@
 /*
  * Fills the difficulty window for one level: title and image, one button per difficulty with its
  * gold reward and stars, the first three inventory traps, and the ant slots. A difficulty unlocks
- * only when the one below it has stars, and the highest unlocked button is preselected. Toggle
- * changes are written into PStateSelectDifficulty.difficulty as 0, 1 or 2, and OK and Cancel are
- * forwarded to that state.
+ * only when the one below it has stars, and a difficulty without a saved result counts as having
+ * none. The highest unlocked button is always preselected. Toggle changes are written into
+ * PStateSelectDifficulty.difficulty as 0, 1 or 2, and OK and Cancel are forwarded to that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +26,20 @@
     public UILabel antsCount;
 
 
+    // The buttons go from the easiest difficulty to the hardest, for save modes 0, 1 and 2.
     public SelectDifficultyBttn bttn1;
     public SelectDifficultyBttn bttn2;
     public SelectDifficultyBttn bttn3;
 
     public UILabel description;
+
+    // Difficulties from the easiest to the hardest. The position of a difficulty in this table is
+    // the number written into PStateSelectDifficulty.difficulty.
+    private static readonly SelectDifficultyBttn.Difficulty[] DIFFICULTIES = {
+        SelectDifficultyBttn.Difficulty.Normal,
+        SelectDifficultyBttn.Difficulty.Hard,
+        SelectDifficultyBttn.Difficulty.Hardcore
+    };
 
     private SelectDifficultyBttn.Difficulty selected;
 
@@ -49,42 +58,7 @@
 
         LevelRewardsData rewards = Global.instance.findLevelRewardsData(levelId);
         LevelSave levelSave = Global.instance.playerManager.findLevelSave(levelId);
-        LevelResultSave resultSave = levelSave.findOrCreateMode(0);
-
-        // isLocked becomes true once a difficulty has no stars and never resets, so every higher
-        // button is locked. For example, Normal with 2 stars and Hard with 0 leaves Normal and
-        // Hard unlocked, locks Hardcore, and preselects Hard.
-        bool isLocked = false;
-        SelectDifficultyBttn firstNotLocked = null;
-
-        int gold = Global.instance.playerManager.getLevelReward(levelId, 3, 0);
-        bttn1.init(gold, resultSave == null ? 0 : resultSave.stars, isLocked);
-        if (resultSave == null || resultSave.stars == 0) {
-            isLocked = true;
-            firstNotLocked = bttn1;
-        }
-        resultSave = levelSave.findOrCreateMode(1);
-        if (resultSave != null) {
-            gold = Global.instance.playerManager.getLevelReward(levelId, 3, 1);
-            bttn2.init(gold, resultSave.stars, isLocked);
-            if (!isLocked) {
-                firstNotLocked = bttn2;
-            }
-        } 
-
-        // This tests the mode 1 save, so Hardcore locks when Hard has no stars; the Normal button
-        // is never locked.
-        if (resultSave == null || resultSave.stars == 0) {
-            isLocked = true;
-        }
-        resultSave = levelSave.findOrCreateMode(2);
-        if (resultSave != null) {
-            gold = Global.instance.playerManager.getLevelReward(levelId, 3, 2);     
-            bttn3.init(gold, resultSave.stars, isLocked);
-            if (!isLocked) {
-                firstNotLocked = bttn3;
-            }
-        } 
+        SelectDifficultyBttn highestUnlocked = fillDifficulties(levelId, levelSave);
 
         List<TrapInInventorySave> savedTraps = Global.instance.playerManager.getTrapsInventory();
         // Exactly three trap slots are filled, and any slot beyond the saved inventory gets null.
@@ -106,11 +80,8 @@
 
         base.show();
 
-        // firstNotLocked stays null when Normal has stars but the mode 1 save is null, and then no
-        // button is preselected.
-        if (firstNotLocked != null) {
-            firstNotLocked.GetComponent<UIToggle>().value = true;
-        }
+        // Normal is never locked, so there is always a button to preselect.
+        highestUnlocked.GetComponent<UIToggle>().value = true;
     }
 
     public override void hide() {
@@ -126,6 +97,34 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Fills the three buttons and returns the highest unlocked one. isLocked becomes true once a
+    // difficulty has no stars and never resets, so every higher button is locked. For example,
+    // Normal with 2 stars and Hard with 0 leaves Normal and Hard unlocked, locks Hardcore, and
+    // returns the Hard button.
+    private SelectDifficultyBttn fillDifficulties(int levelId, LevelSave levelSave) {
+        SelectDifficultyBttn[] buttons = { bttn1, bttn2, bttn3 };
+        SelectDifficultyBttn highestUnlocked = null;
+        bool isLocked = false;
+
+        for (int mode = 0; mode < buttons.Length; mode++) {
+            // A missing result counts as zero stars, whatever the difficulty.
+            LevelResultSave resultSave = levelSave.findOrCreateMode(mode);
+            int stars = resultSave == null ? 0 : resultSave.stars;
+            int gold = Global.instance.playerManager.getLevelReward(levelId, 3, mode);
+            buttons[mode].init(gold, stars, isLocked);
+
+            if (!isLocked) {
+                highestUnlocked = buttons[mode];
+            }
+            // The stars of this difficulty decide only about the ones above it.
+            if (stars == 0) {
+                isLocked = true;
+            }
+        }
+
+        return highestUnlocked;
+    }
+
     public void onSelectDiff() {
         UIToggle toggle = UIToggle.current;
         // A toggle group also reports the toggle being switched off, so only the one being
@@ -133,20 +132,7 @@
         if (toggle.value) {
             selected = toggle.GetComponent<SelectDifficultyBttn>().difficulty;
             PStateSelectDifficulty state = States.State<PStateSelectDifficulty>();
-            switch (selected) {
-                case SelectDifficultyBttn.Difficulty.Normal:
-                    state.difficulty = 0;
-                    break;
-                case SelectDifficultyBttn.Difficulty.Hard:
-                    state.difficulty = 1;
-                    break;
-                case SelectDifficultyBttn.Difficulty.Hardcore:
-                default:
-                    // Any other enum value is treated as Hardcore, which is 2.
-                    state.difficulty = 2;
-                    break;
-
-            }
+            state.difficulty = getMode(selected);
         }
     }
 
@@ -157,4 +143,14 @@
     public void onCancelClick() {
         States.State<PStateSelectDifficulty>().onCancelClick();
     }
+
+    private int getMode(SelectDifficultyBttn.Difficulty difficulty) {
+        for (int mode = 0; mode < DIFFICULTIES.Length; mode++) {
+            if (DIFFICULTIES[mode] == difficulty) {
+                return mode;
+            }
+        }
+        // Any other enum value is treated as Hardcore, the last one in the table.
+        return DIFFICULTIES.Length - 1;
+    }
 }
